Reading ink channels hides problems. A channel with an unknown type silently becomes a decimal channel. One without a name silently keeps the default name, and a numeric name matching no channel name is accepted without comment. An unsupported name fails with a generic enum message instead of the intended one, and a failed clone returns null with its cause discarded. Please report each case so the offending channel and, where known, its place in the document can be found. The error for renaming a final channel should state both names. Fallbacks, accepted input and exception types must stay as they are.

The class is forgiving when it reads a channel, and that is fine as a policy, but it never says when it has been forgiving. In the factory that takes a node, a type attribute that matches nothing drops out of the loop and ends at the line that builds a channel with Type.DECIMAL. The comment there states this openly. The person looking at a trace that came out with the wrong type has nothing to go on.

The name handling is worse, because the code looks as though it has a good message and never uses it. Enum.Parse throws an ArgumentException for a word it does not know, so the check on m_name.ToString() == null comes too late. It also cannot succeed for a value that did parse, since ToString on an enum value returns a name or a number and not null. The text about an unsupported name is therefore dead, and what reaches the caller is the runtime's generic complaint about a requested value.

Two more cases pass without any sign. When the name attribute is absent, the block is skipped and m_name keeps whatever it holds, which on a fresh channel is the enum's default, probably X. And Enum.Parse accepts digits, so a name of 7 parses to a value that has no channel name behind it. Both are legal outcomes today, and I do not want to turn documents that load into documents that fail, so these become warnings and not exceptions.

Clone has the opposite problem: something does go wrong and the evidence is thrown away. The catch block is empty and the method goes on to return null. The trace format passes the result of Clone straight to AddChannel, which asks the channel for its name, so a null probably shows up there as a null reference far from the real cause. I keep the null return, because callers may depend on it, and write the full exception to the trace as an error before returning.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no object to be handed in, and lets the host application decide where messages go through its listeners. A logger passed through the constructors would touch the subclasses and every place that creates a channel, which is far too much for messages like these. One condition to remember is that Trace calls are only compiled in when TRACE is defined. That is the usual project default, but it still has to be checked for this build.

A message is only useful if it leads to the right element. XElement implements IXmlLineInfo, so a small helper can add the line and position when they are available. They are available only if the document was loaded with line information, and whether the loading code asks for that has to be checked separately. When HasLineInfo returns false the helper gives an empty string, so the message still reads properly and no misleading zero appears. A second helper puts the name as written in the document in front, or says that the channel is unnamed.

Take a channel node with name F and type float, at line 12, position 6. At present it becomes a decimal channel and nothing is recorded. With the new lines it still becomes a decimal channel, and the trace gets a warning reading: Channel 'F' (line 12, position 6) has the unknown type 'float' and is read as a decimal channel. A node with no type attribute at all stays quiet, because the warning sits inside the block that requires the attribute; leaving the type out is ordinary and should not make noise.

Now take a node at the same place whose name is Z. At present Enum.Parse throws an ArgumentException with the runtime's wording and no hint that a channel is involved. With the new lines the caller gets an ArgumentException saying: A channel has the unsupported name 'Z' (line 12, position 6), supported names are X, Y, F, T. The original exception travels along as the inner one. A lower-case x goes the same way, since this call to Enum.Parse respects case.

I considered throwing the plain Exception that the dead check would have thrown. That would change the type a caller receives, and a handler for ArgumentException would stop working. Keeping ArgumentException means only the text differs. I also catch nothing broader: a number too large for the enum makes Enum.Parse throw an OverflowException, and that continues to pass through as it does now. The list of supported names comes from Enum.GetNames, so it follows the enum if a channel name is ever added.

SetName already refuses to rename a final channel, but its message does not say which channel or which name was wanted. I keep the existing sentence word for word as the start and append the current and requested names in brackets. For a final channel named X that is asked to become F, the ending is: (current name 'X', requested name 'F'). The exception type stays plain Exception, and the condition that triggers it is untouched. Asking for the name it already has also still throws, and the two equal names then make that obvious.

The comments need care as well. The one above Enum.Parse explains that the check below it is never reached, which stops being true once the check asks whether the value is defined. It now has to explain why numbers need their own test. The comment in the factory should mention that an unknown type is logged, so that a reader knows the fallback is deliberate and no longer silent.

Tests should attach a listener and pin down both sides. An unknown type gives one warning and a decimal channel, while a missing type gives no warning. A missing name and the name 7 each give a warning and still load. The name Z throws an ArgumentException whose text contains Z and whose inner exception is set. One pair of cases should parse the same node with and without line information, to confirm that the location appears in the first and vanishes cleanly in the second.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace com.evritra.rallazo.pil.inkml
@@ -38,7 +40,7 @@
         internal static InkChannel ChannelFactory(InkInk ink, XElement node)
         {
             // Type names match case-insensitively; a missing or unknown type falls back to a
-            // decimal channel.
+            // decimal channel, and an unknown one is logged as a warning.
             if (node.Attribute(INKML_ATTR_TYPE) != null)
             {
                 string name = node.Attribute(INKML_ATTR_TYPE).Value;
@@ -53,6 +55,9 @@
                         return c;
                     }
                 }
+
+                Trace.TraceWarning(DescribeChannel(node) + " has the unknown type '" + name
+                    + "' and is read as a decimal channel");
             }
 
             InkChannel d = InkChannel.ChannelFactory(Type.DECIMAL, ink);
@@ -80,7 +85,8 @@
             // A channel marked final keeps its name for good.
             if (IsFinal())
             {
-                throw new Exception("The name of channel can not be changed any more if it set to final");
+                throw new Exception("The name of channel can not be changed any more if it set to final"
+                    + " (current name '" + m_name + "', requested name '" + name + "')");
             }
 
             m_name = name;
@@ -124,14 +130,31 @@
 
             if (node.Attribute(INKML_ATTR_NAME) != null)
             {
-                // Enum.Parse throws for names outside X, Y, F and T, so the check below is never
-                // reached with an unknown name.
-                m_name = (ChannelName) Enum.Parse(typeof(ChannelName), node.Attribute(INKML_ATTR_NAME).Value);
-
-                if (m_name.ToString() == null)
-                {
-                    throw new Exception("A channel has the unsupported name '" + node.Attribute(INKML_ATTR_NAME).Value + "'");
-                }
+                string name = node.Attribute(INKML_ATTR_NAME).Value;
+
+                // Enum.Parse throws for words outside X, Y, F and T but accepts numbers, so a
+                // number without a matching channel name is reported by the check below.
+                try
+                {
+                    m_name = (ChannelName) Enum.Parse(typeof(ChannelName), name);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException("A channel has the unsupported name '" + name + "'"
+                        + DescribeLocation(node) + ", supported names are "
+                        + string.Join(", ", Enum.GetNames(typeof(ChannelName))), e);
+                }
+
+                if (!Enum.IsDefined(typeof(ChannelName), m_name))
+                {
+                    Trace.TraceWarning(DescribeChannel(node)
+                        + " has a numeric name that matches no supported channel name");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(DescribeChannel(node) + " is read as channel '" + m_name
+                    + "' because it has no name attribute");
             }
 
             if (node.Attribute(INKML_ATTR_UNITS) != null)
@@ -178,8 +201,11 @@
 
                 return channel;
             }
-            catch (Exception)
-            {}
+            catch (Exception e)
+            {
+                // The caller only sees null, so the cause is logged here.
+                Trace.TraceError("Channel '" + m_name + "' could not be cloned: " + e);
+            }
 
             return null;
         }
@@ -201,6 +227,40 @@
             }
         }
 
+        /**
+         * Describes a channel node for the start of a diagnostic message
+         * @param node The xml channel node
+         * @return The name as written in the document, followed by the location if it is known
+         */
+        private static string DescribeChannel(XElement node)
+        {
+            XAttribute name = node.Attribute(INKML_ATTR_NAME);
+
+            if (name == null)
+            {
+                return "An unnamed channel" + DescribeLocation(node);
+            }
+
+            return "Channel '" + name.Value + "'" + DescribeLocation(node);
+        }
+
+        /**
+         * Describes where a node stands in its document
+         * @param node The xml node
+         * @return The line and position, or an empty string if the document was loaded without them
+         */
+        private static string DescribeLocation(XElement node)
+        {
+            IXmlLineInfo info = node;
+
+            if (!info.HasLineInfo())
+            {
+                return "";
+            }
+
+            return " (line " + info.LineNumber + ", position " + info.LinePosition + ")";
+        }
+
         private bool IsFinal()
         {
             return m_isFinal;
